The bootstrap in-place fast paths can only rewrite or shift a type's first Int32 cell. A benchmark type that keeps a second unindexed Int32 column, such as a counter next to the timestamp, has no fast path. Both operations should be able to target any Int32 cell.

Two bootstrap fast paths exist today. UpdateInt32ValColumnInPlace replaces every row's Int32Cell[0] with a per-row value. AddInt32ValColumnDeltaInPlace adds a uniform delta to Int32Cell[0] using wrap arithmetic. Both skip secondary-index maintenance and RAIDA parity recompute. They rely on the caller guaranteeing that the column is not part of any index. The index 0 is built into the contract and the names, so the "val" column is the only one these paths can reach. Shaping any other unindexed Int32 column during bootstrap means falling back to ReadModifyWriteRow row by row. That works, but it pays full index maintenance for a column that needs none.

I considered changing the existing signatures to take a cell index. That would break every current call site and the karaoke timestamp shaping that depends on them, so I leave both members untouched. Next to each I add a sibling, UpdateInt32ColumnInPlace and AddInt32ColumnDeltaInPlace, that takes an explicit int32CellIndex. The new members use the same contract: the same length rule for vals, the same unconditional pre-flight invariant asserts, and the same wrap arithmetic. The caller's no-index guarantee now applies to whichever column it names. The new members are documented as equal to the existing ones at index 0. Implementations can then route the old calls through the new path.

For edge cases, an index outside the type's Int32 cell range should come back as a failed Result, not a throw. That fits how the rest of this surface reports errors. A vals length that does not match the live row count fails as it does today. Every implementation of the interface needs the two new members. Tests should check three things: index 0 behaves the same as the old members, a nonzero index leaves cell 0 untouched, and an out-of-range index fails.

Take a type with three live rows, cells (10, 5) each. Today, AddInt32ValColumnDeltaInPlace(name, 2) gives (12, 5) and nothing can move the second cell. With the new member, AddInt32ColumnDeltaInPlace(name, 1, 2) gives (10, 7) and reports 3 rows. UpdateInt32ColumnInPlace(name, 4, vals) on a type with two Int32 cells fails.

@@ -46,6 +46,16 @@
     Result<int> UpdateInt32ValColumnInPlace(string logicalTypeName, int[] vals);
 
     /// <summary>
+    /// Generalisation of <see cref="UpdateInt32ValColumnInPlace"/> that targets
+    /// <c>Int32Cell[<paramref name="int32CellIndex"/>]</c> instead of the val column;
+    /// index 0 behaves identically. Same length rule, same skipped index/parity maintenance
+    /// (the caller guarantees the chosen column participates in no index) and the same
+    /// pre-flight asserts. Fails when <paramref name="int32CellIndex"/> is outside the
+    /// type's Int32 cell range.
+    /// </summary>
+    Result<int> UpdateInt32ColumnInPlace(string logicalTypeName, int int32CellIndex, int[] vals);
+
+    /// <summary>
     /// Bootstrap-only fast path: adds <paramref name="delta"/> to every row's
     /// <c>Int32Cell[0]</c> on <paramref name="logicalTypeName"/> in-place, with wrap
     /// arithmetic. Same contract as <see cref="UpdateInt32ValColumnInPlace"/> minus the
@@ -54,6 +64,14 @@
     /// karaoke iter-2 timestamp shift in Nexus's benchmark storage provider.
     /// </summary>
     Result<int> AddInt32ValColumnDeltaInPlace(string logicalTypeName, int delta);
+
+    /// <summary>
+    /// Generalisation of <see cref="AddInt32ValColumnDeltaInPlace"/> that adds
+    /// <paramref name="delta"/> (wrap arithmetic) to <c>Int32Cell[<paramref name="int32CellIndex"/>]</c>
+    /// on every row; index 0 behaves identically. Same contract as
+    /// <see cref="UpdateInt32ColumnInPlace"/>, including failure on an out-of-range index.
+    /// </summary>
+    Result<int> AddInt32ColumnDeltaInPlace(string logicalTypeName, int int32CellIndex, int delta);
 
     /// <summary>
     /// Transactional helper used by the karaoke telemetry producer: in a single write lock,
